A merge request carries a target patient and a patient to be merged, but nothing on it tells the calling code when both sides name the same patient. A copied RID or ulozka identifier therefore goes unnoticed unless every caller compares the fields itself. Let the request answer whether the two patients coincide, both overall and separately for RID, ulozka id and ulozka reference, so a caller can say which value clashes. Identifiers missing on both sides must not count as a match. The XML and JSON forms must stay exactly as they are, and no request should start being rejected.

The request is two patient objects plus flat string properties that read and write straight through to them. Each flat property concerns one field of one patient: RidSlucovanehoPacienta is SlucovanyPacient.RID, UlozkaRefCilovehoPacienta is CilovyPacient.UlozkaRef, and so on. That serves the two formats well, but no member looks at both patients together. A merge only makes sense between two different records, and this class is the one place that always holds both sides, so the question of whether they coincide belongs here.

I want an answer per identifier as well as an overall one. A single boolean would tell a caller that something is wrong but not whether the RID, the UlozkaId or the UlozkaRef is repeated, and a useful message needs that. So each pair gets its own read-only property next to the flat properties it concerns, and an overall property is true when any of the three is. I considered letting a differing RID overrule an equal UlozkaId. I decide against it: a request whose identifiers contradict each other is exactly what a caller should look at, and the separate properties show which of them agree.

The comparison needs one rule for absent values. Both patients are created with the instance, so a fresh request has two patients with nothing filled in, and a bare equality test would call them the same. The shared helper therefore requires the first value to be more than whitespace before comparing; if the second is null or empty, the equality itself fails. I compare ordinally, since these are identifiers and not text in some language, and I do not trim or fold case, because whether the registry treats such variants as equal is not something this class can decide.

Take a request where both RIDs are "1234567890" and the rest is empty. Under the present lines the two RID properties each return their value and nothing relates them; a caller has to know to compare them. With the new properties ShodneRid is true, the two ulozka properties are false and the overall SlucujeStejnehoPacienta is true. Now take a target with RID "1234567890" and UlozkaId "A1" and a merged patient with no RID but the same UlozkaId "A1". ShodneRid is false because one side is missing, ShodneUlozkaId is true, and the overall answer is again true.

Serialization is the part to be careful with. Json.NET writes public readable properties by default, so a computed boolean would appear in the outgoing JSON unless told otherwise. XmlSerializer skips a get-only boolean anyway, but the flat properties here already carry XmlIgnore, so I put both XmlIgnore and JsonIgnore on every new property, which keeps the intent plain. The comment at the top of the file describes what each format sees, so it should also say that these comparisons belong to neither.

I deliberately do not throw from a setter or reject anything. The flat properties are filled one at a time during JSON input, so a check inside a setter would depend on the order of the fields. The service deserializes this type from XML and also starts with an empty instance, and both must keep working as they do. Whether it should refuse a request that merges a patient into itself is a separate decision for the service; this only gives it the means to ask.

A test should pin down that a fresh instance answers false to all four questions, and that equal values in one identifier set only that property and the overall one. It should also cover a value present on one side only, and two values differing only in case, such as "ab1" and "AB1", which stay distinct. Finally, it should serialize a request with equal RIDs to JSON and to XML and check that none of the new names appear in either output.

@@ -3,6 +3,8 @@
  * XML nests them as <cilovypacient> and <slucovanypacient>. JSON ignores the nested objects and
  * instead sees six flat string properties that read and write straight through to them. Both
  * patients are created with the instance, so the flat accessors work on a fresh object.
+ * The read-only bool properties compare the two patients with each other; they belong to neither
+ * the XML nor the JSON form.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +42,13 @@
         [JsonProperty(PropertyName = "ridSlucovanehoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string RidSlucovanehoPacienta { get => SlucovanyPacient.RID; set => SlucovanyPacient.RID = value; }
 
+        /// <summary>
+        /// True when both patients carry the same non-empty RID.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ShodneRid => JsouShodne(CilovyPacient.RID, SlucovanyPacient.RID);
+
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaIdCilovehoSlucujicihoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaIdCilovehoPacienta { get => CilovyPacient.UlozkaId; set => CilovyPacient.UlozkaId = value; }
@@ -47,6 +56,13 @@
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaIdSlucovanehoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaIdSlucovanehoPacienta { get => SlucovanyPacient.UlozkaId; set => SlucovanyPacient.UlozkaId = value; }
+
+        /// <summary>
+        /// True when both patients carry the same non-empty UlozkaId.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ShodneUlozkaId => JsouShodne(CilovyPacient.UlozkaId, SlucovanyPacient.UlozkaId);
 
         /// <summary>
         /// Each flat property maps to exactly one field of one patient; this one maps to
@@ -59,5 +75,27 @@
         [XmlIgnore]
         [JsonProperty(PropertyName = "ulozkaRefCilovehoSlucujicihoPacienta", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaRefCilovehoPacienta { get => CilovyPacient.UlozkaRef; set => CilovyPacient.UlozkaRef = value; }
+
+        /// <summary>
+        /// True when both patients carry the same non-empty UlozkaRef.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool ShodneUlozkaRef => JsouShodne(CilovyPacient.UlozkaRef, SlucovanyPacient.UlozkaRef);
+
+        /// <summary>
+        /// True when at least one identifier is the same on both sides, so the request would merge
+        /// a patient into itself. The request is not rejected here; that is up to the caller.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool SlucujeStejnehoPacienta => ShodneRid || ShodneUlozkaId || ShodneUlozkaRef;
+
+        // An identifier missing on both sides is not a match.
+        private static bool JsouShodne(string cilovy, string slucovany)
+        {
+            return !string.IsNullOrWhiteSpace(cilovy)
+                && string.Equals(cilovy, slucovany, StringComparison.Ordinal);
+        }
     }
 }
